A successful doLogin leaves the member profile only in the static dalnoza_User properties, and its result table holds just msgid and msg. Callers that want the profile as an object, for example to keep it or to show the VIP name, have no way to get one. A successful login should also return the profile in the result under the key "user".

Today doLogin starts its result Hashtable with two keys, msgid and msg. When checkXml accepts the reply and msgid is "1", it reads each profile field with getXmlKey and writes it into the static dalnoza_User properties. Nothing else about the profile reaches the caller. A caller that wants the profile has to read global state that the next login overwrites.

The file already has a fitting type, dalnoza_mUser. It carries the same fields, including Startdate and Enddate as DateTime. Its Vip setter also fills VipName, so Vip "2" gives VipName "VIP2". I fill a new dalnoza_mUser inside the success branch, next to the static assignments. It uses the same getXmlKey paths and the same ed and std values, so both copies get identical dates, including the DateTime.Now fallback for an empty or unreadable date. I then add it to the result under "user". I could instead read the values back from dalnoza_User, but the types of its properties are declared elsewhere. Reading the reply again keeps everything within this method. Changing doLogin's return type or the dalnoza_User assignments would break existing callers, so both stay as they are.

The key is added only when msgid is "1". On a failed login or a failed check, the table keeps its two keys, and reh["user"] returns null, as any missing Hashtable key does. Password is not in the reply, so the returned object keeps its default "". Existing callers that read msgid and msg see the same values as before. I also correct the header comment, which today says a successful login only copies the profile into dalnoza_User. A test should log in against a stub that returns msgid 1 and vip 2, then check that reh["user"] is a dalnoza_mUser with Username equal to the login name and VipName "VIP2". It should also check that a rejected login has no "user" key.

For example, take a signed reply with msgid 1, vip 2 and enddate 2030-01-01. The present code returns a table with Count 2 and sets dalnoza_User.Vip to "2". With the new code, the table has Count 3. Its "user" entry has Vip "2", VipName "VIP2" and Enddate of 1 January 2030. A reply with msgid 0 still gives Count 2.

@@ -3,7 +3,8 @@
  * decrypts the XML reply, checks the reply's signature and reads fields from it. Post builds every
  * request. RegCheck, doReg and doLogin read fields with getXmlKey only after checkXml accepts the
  * reply, and otherwise return their defaults. A successful login copies the profile from the reply
- * into the static dalnoza_User properties, and dalnoza_mUser carries the registration fields.
+ * into the static dalnoza_User properties and also returns it as a dalnoza_mUser under the "user"
+ * key of the result, and dalnoza_mUser carries the registration fields.
  */
 using System;
 using System.Diagnostics;
@@ -235,6 +236,24 @@
                     dalnoza_User.Tel = getXmlKey(re, "data/tel");
                     dalnoza_User.Vip = getXmlKey(re, "data/vip");
                     dalnoza_User.Website = getXmlKey(re, "data/website");
+
+                    // The same profile is returned under "user", so a caller can keep it without
+                    // reading the static dalnoza_User properties. Password stays "".
+                    dalnoza_mUser mu = new dalnoza_mUser();
+                    mu.Username = username;
+                    mu.Address = getXmlKey(re, "data/address");
+                    mu.Corname = getXmlKey(re, "data/corname");
+                    mu.Email = getXmlKey(re, "data/email");
+                    mu.Enddate = ed;
+                    mu.Fax = getXmlKey(re, "data/fax");
+                    mu.Linkman = getXmlKey(re, "data/linkman");
+                    mu.Mp = getXmlKey(re, "data/mp");
+                    mu.Qq = getXmlKey(re, "data/qq");
+                    mu.Startdate = std;
+                    mu.Tel = getXmlKey(re, "data/tel");
+                    mu.Vip = getXmlKey(re, "data/vip");
+                    mu.Website = getXmlKey(re, "data/website");
+                    reh.Add("user", mu);
                 }
                 else
                 {
